Starting a match should not depend on how the previous one ended. Today the setup in play_game gives each team fresh timeouts and zeroed totals, but it leaves the quarter foul count and the folit, shot3 and time_tyan flags as they were. Ochistka does reset them, so a team begins clean only if something else cleaned up first. Please make every newly set up match start with no quarter fouls and with those three flags off for both teams, whatever was played before. What Ochistka leaves behind should stay the same.

The setup in play_game gives each side new team values: the lines I am looking at put g_steals and g_turnov at 0, g_timeouts at 6 and fastbreak at 0, and then go straight on to building the benches. Four other team fields are missing from that sequence: quat_fouls, folit, shot3 and time_tyan. Ochistka clears all four on both teams, which tells me they are match state that has to be reset between games and not settings that a team keeps.

The cause is that two methods prepare teams for play and each carries its own list of fields. The lists have drifted apart. As it stands, play_game relies on an earlier Ochistka for the same teams, or on the end of the previous match happening to leave the fields clean. The match day code calls both methods, but the game form calls play_game directly, and the engine tests play one match after another on the same object. The engine may clear some of these fields itself when a quarter or a match ends. That still has to be checked, but setup should not lean on it either way.

Take a home team that finishes a match with quat_fouls at 4 and folit true. If it goes straight into another play_game setup, the present lines give it g_timeouts 6 and g_turnov 0, but quat_fouls is still 4 and folit is still true at the opening tip. The new match then probably treats the team as being four fouls into the quarter, with a flag left over from the closing minutes of another game. With the new lines the same team starts with quat_fouls 0 and folit false, next to the same 6 timeouts.

The smallest cure would be to copy eight assignments into play_game. I would rather not, because a second copy is exactly how the two lists came to differ. A private method, ResetQuarterState, holds the four fields for both teams, and both callers use it. It takes no parameter and works on home_t and away_t, as the code around both call sites already does. Having play_game call Ochistka is the other option the code suggests, but that method also restores lineups and computes defensive matchups, which is far more than this problem needs.

In play_game the call goes right after the fastbreak line, beside the other team values. The benches are not built at that point, so whatever later setup looks at these fields sees clean ones, and anything a coaching step decides afterwards is not wiped out. It also runs exactly as often as the totals beside it are zeroed, so it cannot clear fouls at a moment when those totals would survive.

Ochistka needs more care about order. Today it zeroes quat_fouls next to the points and timeouts, and clears the three flags after the two Def_matchUp calls. I put the single call at the later spot. That way the flags are cleared where they are now, and the fouls are certain to be 0 when the method returns. The only difference is that the fouls are still uncleared while Def_matchUp runs. A matchup calculation probably has no interest in them, but that is worth confirming.

For the other example, an away team enters Ochistka with quat_fouls 3 and shot3 true. Under both the present and the new lines it comes out with quat_fouls 0 and shot3 false, and mt.shot is 24. The shot clock assignment stays outside the shared method, since it belongs to mt and not to a team.

A test should set quat_fouls to a non-zero value and the three flags to true on both teams, then call play_game without Ochistka in between. Reading the fields after a complete headless game proves little, because play itself can change them, so the check fits best in a set-up that stops before play begins. A second test should dirty the same fields, call Ochistka and confirm that all four are clear on both sides. The comment at the top of the file summarises what setup resets, so it should mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up and runs one match between two entries of NBATeams: it resets each rostered player's
- * per-game counters and working ratings, fills the starting five and the benches, applies
+ * per-game counters and working ratings, clears both teams' totals, quarter fouls and the
+ * folit, shot3 and time_tyan flags, fills the starting five and the benches, applies
  * coaching, records starts, and narrates the opening jump ball. With no screen (ekran null), the
  * same call then plays the game by calling full_attack until EXIT is set. With a screen, the call
  * stops after setup and leaves the button handlers and the action field to drive play. The fields
@@ -235,6 +236,10 @@
 				away_t.g_turnov = 0;
 				away_t.g_timeouts = 6;
 				away_t.fastbreak = 0;
+				// Quarter fouls and the folit, shot3 and time_tyan flags may still hold values from
+				// the previous match of either team, so they are cleared here as well. This does not
+				// rely on Ochistka having been called in between.
+				ResetQuarterState();
 				// Builds the 7-place benches from roster slots 5 to 11, using index i-5. For
 				// example, roster[8] lands at bench index 3. Empty or injured slots stay null, so
 				// the bench arrays can hold gaps. mt.ho_subs and mt.aw_subs receive the same
@@ -496,6 +501,22 @@
 			}
 		}
 		/// <summary>
+		/// Zeroes the quarter fouls and clears the folit, shot3 and time_tyan flags of home_t and
+		/// away_t. Both play_game and Ochistka use it, so that a match starts from the same state
+		/// whichever of them prepared the teams. home_t and away_t must be set before the call.
+		/// </summary>
+		private void ResetQuarterState()
+		{
+			home_t.quat_fouls = 0;
+			home_t.folit = false;
+			home_t.shot3 = false;
+			home_t.time_tyan = false;
+			away_t.quat_fouls = 0;
+			away_t.folit = false;
+			away_t.shot3 = false;
+			away_t.time_tyan = false;
+		}
+		/// <summary>
 		/// Returns both teams of a match to their pre-game lineup state. It zeroes points and
 		/// quarter fouls, restores 6 timeouts, puts roster slots 0 to 4 back as C, PF, SF, SG, PG,
 		/// and rebuilds the benches. Player box-score counters and the lineup fields in mt are left
@@ -507,10 +528,8 @@
 			away_t = NBATeams[match.away_team];
 			away_t.g_points = 0;
 			away_t.g_timeouts = 6;
-			away_t.quat_fouls = 0;
 			home_t.g_points = 0;
 			home_t.g_timeouts = 6;
-			home_t.quat_fouls = 0;
 			home_t.C = home_t.roster[0];
 			away_t.C = away_t.roster[0];
 			home_t.PF = home_t.roster[1];
@@ -543,14 +562,9 @@
 			// restored starters.
 			home_t.Def_matchUp(away_t);
 			away_t.Def_matchUp(home_t);
-			// The folit, shot3 and time_tyan flags are cleared on both teams, and the shot clock
-			// goes back to 24.
-			away_t.folit = false;
-			home_t.folit = false;
-			away_t.shot3 = false;
-			home_t.shot3 = false;
-			away_t.time_tyan = false;
-			home_t.time_tyan = false;
+			// The quarter fouls and the folit, shot3 and time_tyan flags are cleared on both teams
+			// after the matchups, and the shot clock goes back to 24.
+			ResetQuarterState();
 			mt.shot = 24;
 		}
 	}
